The backup tests compare files by their paths relative to a folder, but those paths use whatever separator the platform gives. On Windows the comparison with "/Inbox/Projects/1.eml" cannot match. A folder passed with a trailing separator also loses the leading one. Relative paths should come out in one form, always starting with '/', so comparisons between backups and the store hold on any platform.

Files lists the .eml files under a folder and cuts each full path with f.Substring(folder.Length). Its comment promises results like "/Inbox/Projects/1.eml", and the root-unchecked test expects exactly that string. What the cut actually keeps is the platform's own separator. Directory.GetFiles on Windows gives backslashes, so for a folder "C:\Temp\abc.xyz\user@example.com" the file under Projects comes out as "\Inbox\Projects\1.eml". That never equals the forward-slash literal in the test. A WinForms wizard is most likely tested on Windows, so this assertion is probably wrong exactly where the tests run.

A second weakness sits in the same line. Substring assumes the folder string has no trailing separator. If it is given as "…\user@example.com\", the result becomes "Inbox\Projects\1.eml" without its leading separator. The byte loop builds paths as mailbox + file, so it would then join the two parts without any separator at all.

I want Files to give one canonical form. It should resolve the folder with Path.GetFullPath and trim any trailing DirectorySeparatorChar or AltDirectorySeparatorChar. It should enumerate from that trimmed root and cut at its length, so the leading separator is always kept. Then it should replace DirectorySeparatorChar with '/'. GetFullPath also turns a folder written with '/' on Windows into backslashes, so the cut length matches the enumerated paths. I considered changing the expected literal in the test to use Path.DirectorySeparatorChar instead. That would leave the trailing-separator problem unsolved, and it would make every future expectation platform-dependent. The missing-folder case stays as it is: a folder that does not exist still gives an empty array, so CancelStopsTheBackup keeps its meaning.

Since Files now returns '/'-separated paths, the byte comparison should not simply glue them onto a native folder path. Windows does accept mixed separators, but the loop is clearer if it converts back. A small Read helper will replace '/' with the platform separator and read the bytes, and the full-mailbox test will use it for both sides. Concatenation stays deliberate. Path.Combine with a second part that starts with a separator would treat that part as rooted and drop the folder. On Linux the replacement does nothing, so the outputs stay as they are now.

What must hold afterwards: on Windows, Files for "C:\Temp\abc.xyz\user@example.com" gives "/Inbox/Projects/1.eml", which matches the root-unchecked expectation. The same folder with a trailing backslash gives the same result, not "Inbox\Projects\1.eml". The full-mailbox test still compares the same list of files on both sides and reads each pair byte for byte. Ordering still uses OrderBy over the returned strings, so both sides are sorted the same way.

@@ -112,9 +112,25 @@
 
         private static string[] Files(string folder)
         {
-            // Substring keeps the leading separator, as in "/Inbox/Projects/1.eml". A missing
-            // folder gives an empty array, so a backup that wrote nothing compares as empty.
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length)).OrderBy(f => f).ToArray() : new string[0];
+            // Paths keep a leading separator and always use '/', as in "/Inbox/Projects/1.eml",
+            // whatever the platform's separator is and whether or not the folder ends with one. A
+            // missing folder gives an empty array, so a backup that wrote nothing compares as empty.
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Directory.GetFiles(root, "*.eml", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f)
+                .ToArray();
+        }
+
+        private static byte[] Read(string folder, string file)
+        {
+            // Turns a path from Files back into one for this platform. Concatenation is used
+            // because Path.Combine would treat the leading separator as a rooted path.
+            return File.ReadAllBytes(folder + file.Replace('/', Path.DirectorySeparatorChar));
         }
 
         [Fact]
@@ -129,7 +145,7 @@
                 Assert.Equal(Files(mailbox), Files(target));
                 foreach (string file in Files(mailbox))
                 {
-                    Assert.Equal(File.ReadAllBytes(mailbox + file), File.ReadAllBytes(target + file));
+                    Assert.Equal(Read(mailbox, file), Read(target, file));
                 }
             }
         }
